On Android, the picker area of the facilities page gets its spoken name only when the page appears. If the label's text changes while the page stays open, a screen reader keeps announcing the old text, so a blind user hears something other than what is on screen. If the label is still empty when the page appears, the name starts with a bare comma.

The picker area's spoken name should always match the text currently shown, followed by the help text as today. With no label text, only the help text should be spoken. Other platforms stay unchanged.

On Android, OnAppearing makes pickerStack and filterLayout accessible and gives each a name. The filter's name is a plain resource string, so setting it once per appearance is enough. The picker's name is different: it is an interpolated string that reads pickerLabel.Text at that moment and joins it to the help text with a comma. The result is an ordinary string with no link back to the label, so whatever happens to the label afterwards never reaches the name.

That matters because the label is probably bound to the current choice and changes when the user picks something else. Choosing from a picker most likely does not make the page disappear and appear again, so nothing rebuilds the name. The person who relies on the announcement then hears the previous choice, which is worse than hearing nothing, because it suggests that the selection did not take.

Suppose the help text is "tap to change" and the label reads "Hall A" when the page appears. Both the present and the new code give "Hall A, tap to change". Now the label becomes "Hall B" with the page still open. Today the name stays "Hall A, tap to change" until the next appearance; with the new code the label's change notification rebuilds it as "Hall B, tap to change".

The second case is an empty label. The model may well fill the label after the page has appeared, and in that window the interpolation yields ", tap to change", a name with a dangling comma. Following the label would repair this once text arrives, but the name would still be malformed until then, and permanently if no text ever came. So when the label text is null, empty or only whitespace, I use the help text alone: "tap to change". Any label with real text keeps exactly the format it has now.

I considered refreshing the name when the picker's selection changes, but that ties it to one cause of the label changing and depends on whether the selection event runs before or after the label is updated. Listening to the label itself covers every cause, including late data from the model, and the text is already the new one when the notification arrives. Binding the name in markup would also be possible, but the names are already assigned here, and joining in the help text and dropping the comma would need a converter or an extra model property.

I attach the handler in the constructor, right after InitializeComponent, because pickerLabel exists from then on. Attaching in OnAppearing would need a matching detach to avoid stacking handlers with each visit. The label and the page are created together, so the handler does not keep the page alive beyond its own controls. The subscription sits behind the same Android check as the existing block, so other platforms still get no name from this code. OnAppearing keeps building the name too, since a label whose text is fixed in markup may never raise a change.

Labels raise notifications for many properties, layout ones included, so the handler reacts only when the property is Text. It cannot trigger itself, because it writes to pickerStack and not to the label. The page is registered for navigation together with FacilitiesPageModel, and the constructor still takes no arguments, so that registration is unaffected. The comment at the top says the names are set each time the page appears, which would no longer be the whole story, so it needs a few more words.

A test should pin down three things on Android: the name after appearing with text, the name after the label changes without another appearance, and the name with an empty label. It should also check that off Android a label change sets no name. What still has to be checked on a device with a screen reader is that the renderer passes on a name that changes after the view is drawn; I expect it does, since AutomationProperties values are bindable properties.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a facilities list page. On Android, each time the page appears, the picker and
  * filter areas are exposed to accessibility services with spoken names built from resource
- * strings. Scrolling the list sends analytics events, separating reaching the last item from
+ * strings, and the picker's name is rebuilt whenever its label text changes. Scrolling the
+ * list sends analytics events, separating reaching the last item from
  * ordinary scrolling and noting whether the page model's type is shopping. Tap handlers clear list
  * selection, open the filter page, or focus the picker.
  */
 using System;
+using System.ComponentModel;
 using BrivoTix.Enums;
 using BrivoTix.PageModels;
 using BrivoTix.ViewModels;
@@ -23,6 +25,13 @@
         public FacilitiesPage()
         {
             InitializeComponent();
+
+            // The label belongs to this page and lives as long as it does, so the handler is
+            // attached once and never has to be detached.
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                pickerLabel.PropertyChanged += PickerLabel_PropertyChanged;
+            }
         }
 
         protected override void OnAppearing()
@@ -32,10 +41,36 @@
             if (Device.RuntimePlatform == Device.Android)
             {
                 pickerStack.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
-                pickerStack.SetValue(AutomationProperties.NameProperty, $"{pickerLabel.Text}, {BrivoTix.Resources.Strings.OffersPage_Facilities_PikcerHelpText}");
+                UpdatePickerAccessibleName();
                 filterLayout.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
                 filterLayout.SetValue(AutomationProperties.NameProperty, BrivoTix.Resources.Strings.OffersPage_Filter);
             }
+        }
+
+        /// <summary>
+        /// The label text can change while the page stays open, so setting the spoken name in
+        /// OnAppearing alone would leave it behind what is on screen.
+        /// </summary>
+        void PickerLabel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(pickerLabel.Text))
+            {
+                UpdatePickerAccessibleName();
+            }
+        }
+
+        /// <summary>
+        /// Builds the picker area's spoken name from the label text shown now. Without any label
+        /// text the help text stands alone, so the name never starts with a bare comma.
+        /// </summary>
+        void UpdatePickerAccessibleName()
+        {
+            string helpText = BrivoTix.Resources.Strings.OffersPage_Facilities_PikcerHelpText;
+            string spokenName = string.IsNullOrWhiteSpace(pickerLabel.Text)
+                ? helpText
+                : $"{pickerLabel.Text}, {helpText}";
+
+            pickerStack.SetValue(AutomationProperties.NameProperty, spokenName);
         }
 
         void FacilitiesList_Scrolled(object sender, ItemsViewScrolledEventArgs e)
